A conformed subcontract whose status text reads "Complete" reaches the service database as Bid. The only text accepted for that state today is the misspelled "Conmplete", so the ordinary spelling matches nothing and takes the fallback. Finished work then looks like work that is still out for offers, which misleads anyone reading or filtering by status.

Make "Complete" arrive as the completed status. Rows carrying "Conmplete" must keep working, and every other status text, including blank or unknown text falling back to Bid, must give what it gives now. What counts as a change during synchronization stays as it is.

The status mapping compares the text on the conformed row with the name of each member of SubcontractStatus, obtained through ToString, and anything that equals none of them ends at Else, which yields Bid. That is a sound scheme as long as the member names are also the words people use. Bid, Refused, Contract, Current and Closed are. The remaining member is spelled Conmplete, so the text being compared against is "Conmplete" as well.

The typo is therefore not cosmetic. It leaks from an identifier into data matching. A row that says "Complete" is compared with six names, equals none of them, and comes out as Bid, the opposite end of a subcontract's life. Nothing fails on the way: the fallback is a legitimate status, so the wrong value looks like a normal one.

Two inputs show it. With Status equal to "Conmplete" the present mapping gives SubcontractStatus.Conmplete. With Status equal to "Complete" it gives SubcontractStatus.Bid. Under the new mapping the first still gives SubcontractStatus.Conmplete, and the second now gives SubcontractStatus.Conmplete too. A null or a text such as "Pending" gives Bid before and after.

The tempting cure is to correct the spelling of the enum member, and I decide against it. The enum belongs to the models, other code probably refers to the member by its present name, and whatever writes conformed rows from this partner's data probably stores that same name as text. Renaming it would make the mapping accept "Complete" while dropping rows that already hold "Conmplete", so the fault would only change sides. Accepting both spellings at the point where text is read is the compatible answer, and it needs no change anywhere else.

I add the second spelling as its own When instead of joining two comparisons in one condition. Every existing branch here holds a single equality on src.Status, and these lambdas are turned into SQL by the generator library. An extra branch of the shape already in use is the safest form; whether an "or" is translated inside a When is something I would have to check first, and there is no need to depend on it.

For the same reason the new text is a private const. A constant used inside a lambda is placed in the expression tree as a plain string value, whereas an instance field or a captured local becomes a member access that the translator would have to evaluate. It also gives the word a place for a comment saying why it differs from the member name, so that nobody later takes the pair for a duplicate and deletes one of them. The constant is private, so it adds nothing to what the class offers.

With two texts leading to one state, the status mapping is no longer a plain list of names, and it needs an explanation of its own. I put it in a private method, DefineStatusRelationship, and call it right after the number is mapped and before the description, which is where the status relationship is declared today. The order in which relationships are declared therefore stays the same, which matters if the generator emits columns in that order. The method takes no arguments, as it only needs SourceTable and DestinationField from the instance.

The order of the branches is harmless. All the comparisons test one column against different strings, so at most one of them can hold for a given row, and putting the new one next to its misspelled twin changes no other result. I keep the match exact: "Completed" still falls to Bid, because nothing here shows that such a text is in use, and guessing at synonyms would widen the meaning of the mapping. Upper and lower case are left to the database collation, probably as they already are for the other names.

There is one limit to be honest about. Status does not take part in change comparison, so a subcontract already stored as Bid because of this fault is probably not rewritten merely because the mapping now gives a better answer. It would be corrected when one of the compared fields changes or when the row is written for another reason. Bringing status into the comparison is a separate decision, with an effect on how many rows are updated, and I leave the false argument on DestinationField and the comparison rules alone.

Callers are not affected in how they use the class. The synchronizer constructs it with a service id, an organization id and the subcontract sync options, and that constructor keeps its signature and its empty body. The header comment does need attention, since it places the field declarations in DefineObjectRelationship and says nothing about a second spelling; it should point to the new method and name the exception.

A test should run the mapping, or inspect the generated case expression, for each of the six member names and confirm that each still gives its own member. It should then pin "Complete" to SubcontractStatus.Conmplete and confirm that "Conmplete" gives the same, so that neither spelling can be lost. Null and an unknown word should both give Bid. If the test reads the generated SQL, it is also worth checking that "Complete" appears there as a string value like the others, because that is the one assumption about the library I am relying on.

@@ -1,8 +1,10 @@
 /*
  * Maps a conformed subcontract row to the Sage 100 Contractor subcontract model by declaring field
  * relationships inside DefineObjectRelationship, after the base definitions run. Plain fields are
- * copied by name pairs, the status text is turned into the enum through a case expression, and
- * approval is turned into a date. Vendor, job and job phase ids come from left joins to the
+ * copied by name pairs, and approval is turned into a date. The status text is turned into the
+ * enum through a case expression, declared in DefineStatusRelationship. It accepts every enum name
+ * and also the ordinary spelling "Complete", because the enum member for that state is named
+ * Conmplete. Vendor, job and job phase ids come from left joins to the
  * conformed tables, followed by a lookup of each joined row's ServiceDbId. Totals and flags are
  * hard-set to zero. Only the fields marked IsUsedInChangeCompare take part in change comparison,
  * so number, status, approval date and the zeroed fields never do.
@@ -22,6 +24,11 @@
 {
 	public class ConformedSubcontractToSdbSubcontract : Sage100ContractorServiceRelationship<Subcontract, Partners.Sage100Contractor.Models.Subcontract>
 	{
+		// The ordinary spelling of the status whose enum member is named Conmplete. ToString on that
+		// member gives the misspelled text, so the correct word has to be matched separately. It is
+		// a constant so that the case expression holds it as a plain string value.
+		private const string CompleteStatusText = "Complete";
+
 		public ConformedSubcontractToSdbSubcontract(int serviceId, int organizationId, SyncOptions syncOptions) : base(serviceId, organizationId, syncOptions)
 		{
 			
@@ -36,16 +43,8 @@
 			//MAIN
 			this.SourceField(src => src.Number).IsEqualTo(dest => dest.SubcontractNumber);
 
-			// The status text is matched against each enum name, so "Closed" becomes Closed. Any
-			// other text, including null, fails every equality and falls to Bid.
-			this.DestinationField(dest => dest.Status, false).Case()
-				.When(this.SourceTable, src => src.Status == SubcontractStatus.Bid.ToString()).Then(SubcontractStatus.Bid)
-				.When(this.SourceTable, src => src.Status == SubcontractStatus.Refused.ToString()).Then(SubcontractStatus.Refused)
-				.When(this.SourceTable, src => src.Status == SubcontractStatus.Contract.ToString()).Then(SubcontractStatus.Contract)
-				.When(this.SourceTable, src => src.Status == SubcontractStatus.Current.ToString()).Then(SubcontractStatus.Current)
-				.When(this.SourceTable, src => src.Status == SubcontractStatus.Conmplete.ToString()).Then(SubcontractStatus.Conmplete)
-				.When(this.SourceTable, src => src.Status == SubcontractStatus.Closed.ToString()).Then(SubcontractStatus.Closed)
-				.Else(SubcontractStatus.Bid);
+			// The status text does not always equal an enum name, so its rules have their own method.
+			this.DefineStatusRelationship();
 
 			// From here on, each copied field is also used in change comparison, so a new value in
 			// any of them counts as a change.
@@ -96,5 +95,23 @@
 			this.DestinationField(dest => dest.HoldPayment, false).TransformsDirectlyTo(0);
 			this.DestinationField(dest => dest.LockedEdit, false).TransformsDirectlyTo(0);
 		}
+
+		// Declares how the conformed status text becomes a SubcontractStatus.
+		private void DefineStatusRelationship()
+		{
+			// The status text is matched against each enum name, so "Closed" becomes Closed. Both
+			// "Conmplete" and "Complete" become Conmplete: the first is the enum name, the second
+			// is the ordinary spelling. Any other text, including null, fails every equality and
+			// falls to Bid.
+			this.DestinationField(dest => dest.Status, false).Case()
+				.When(this.SourceTable, src => src.Status == SubcontractStatus.Bid.ToString()).Then(SubcontractStatus.Bid)
+				.When(this.SourceTable, src => src.Status == SubcontractStatus.Refused.ToString()).Then(SubcontractStatus.Refused)
+				.When(this.SourceTable, src => src.Status == SubcontractStatus.Contract.ToString()).Then(SubcontractStatus.Contract)
+				.When(this.SourceTable, src => src.Status == SubcontractStatus.Current.ToString()).Then(SubcontractStatus.Current)
+				.When(this.SourceTable, src => src.Status == SubcontractStatus.Conmplete.ToString()).Then(SubcontractStatus.Conmplete)
+				.When(this.SourceTable, src => src.Status == CompleteStatusText).Then(SubcontractStatus.Conmplete)
+				.When(this.SourceTable, src => src.Status == SubcontractStatus.Closed.ToString()).Then(SubcontractStatus.Closed)
+				.Else(SubcontractStatus.Bid);
+		}
 	}
 }
